A check cell always flips its bound item on every click, whatever else is listening. A view model that wants to decide for itself has no way to stop this. It might want to confirm first, apply its own rule for groups, or refuse the change. Its handler for the cell's activation event then runs against a model that the cell changes anyway.

Please add a per-cell switch that turns off the cell's own toggling of the item. With the switch off, a click only moves the button and reports the activation. The default must keep today's behaviour, so existing cells behave exactly as now.

Today a click on the cell's button runs two independent pieces of code. The CheckBox setter attaches Activated, which calls OnCheckBoxActivated. That raises CheckBoxActivated with the button's state mapped to true, false or null. Initialize then attaches an anonymous lambda to the same freshly created button. The lambda toggles the model. For a BaseGroupItem it turns a null GroupChecked into false and otherwise negates it. For any other non-null Item it negates Checked. Item_PropertyChanged then pushes the new model value back onto the button.

The gap is that the lambda is unconditional and anonymous. A subscriber to CheckBoxActivated gets the item and the clicked state. By then the cell has already decided to flip the model, or is about to, and nothing lets the subscriber take over. Some view models attach their own handlers: one subscribes to CheckBoxActivated, another hooks the button's Activated directly. Probably at least one of them would rather own the model change. Because the lambda has no name, there is nothing to detach. The only way out today is to replace the button, and that loses the centred, constrained subview.

I want a boolean property on the cell, TogglesItem, that defaults to true. When it is false, the cell leaves the item alone on a click. I write it with an explicit backing field and a get/set pair, in the same style as the CheckBox property, not as an auto-property initializer. The documentation comment says what happens when it is off. The button still changes visually and CheckBoxActivated is still raised, and Item_PropertyChanged keeps the button in step whenever the handler does change the item.

To let the switch apply, I turn the lambda into a private method, ToggleItem, with the same body. It returns at once when TogglesItem is false. Initialize attaches it with CheckBox.Activated += ToggleItem at the same point where the lambda was attached. The order of subscriptions on the button therefore stays the same: the setter's Activated first, then the toggle, then anything a caller adds after construction. A named method also makes the intent readable. The group-cycling comment moves into the method unchanged, because the cycle itself does not change.

I considered a different approach: have the setter move the toggle handler from the old button to the new one, like it already does for Activated. The existing comment in Initialize says plainly that the toggle stays on the first button when the outlet is reassigned. Some cells are probably made from a nib through MakeView, so that reassignment may really happen. Changing it would alter which button toggles the model for those cells, and that goes beyond the task. So I keep the attachment exactly where it is and only reword the comment to talk about "the toggle" instead of "the lambda". The header comment at the top of the file also describes the click as "a lambda toggles the model". I update it to say that ToggleItem toggles the model unless TogglesItem is false.

Consider a plain item with Checked false, clicked once. Under the present code, CheckBoxActivated is raised with IsChecked true (the button is now On), then Checked becomes true, and Item_PropertyChanged sets the button On again. Under the new code with the default TogglesItem true, the sequence is identical. With TogglesItem false, CheckBoxActivated is still raised with IsChecked true, but Checked stays false unless the handler sets it. The button shows On until the model says otherwise.

Now a group whose GroupChecked is null, shown mixed. Today a click sets GroupChecked to false, and Item_PropertyChanged turns AllowsMixedState off and shows Off. With TogglesItem true that still happens. With it false, GroupChecked stays null and the cell raises the event with whatever state the button moved to. That state may come out as null from the mixed mapping, and it is then up to the handler.

One edge case needs stating honestly. With the switch off and a handler that does nothing, the button and the model disagree until the next property change. That is the expected cost of handing control to the caller, and the property's comment says the handler owns the item. Setting the property after cells are already visible needs no extra work, because ToggleItem reads it on every click rather than at construction.

Nothing else has to change. The event, its args class, the outlet and Item_PropertyChanged keep their signatures and behaviour, so existing callers compile and behave as before with the default. A test should pin down four things. With the default, a click on a plain item flips Checked and a click on a mixed group yields false. With TogglesItem set to false, neither Checked nor GroupChecked changes after a click. In both cases CheckBoxActivated is still raised once with the cell's item.

@@ -1,7 +1,8 @@
 /*
  * A table cell that centres a checkbox and keeps it in step with its bound item in both
- * directions. A click does two things: a lambda toggles the model, and the handler attached in the
- * CheckBox setter raises CheckBoxActivated with the button's state. Model changes come back
+ * directions. A click does two things: ToggleItem toggles the model unless TogglesItem is false,
+ * and the handler attached in the CheckBox setter raises CheckBoxActivated with the button's
+ * state. Model changes come back
  * through Item_PropertyChanged, which sets the button from Checked or from the tri-state
  * GroupChecked.
  */
@@ -34,6 +35,19 @@
 		}
 
 		public event EventHandler<CheckCellEventArgs> CheckBoxActivated;
+
+		bool _togglesItem = true;
+
+		/// <summary>
+		/// Whether a click toggles the bound item itself. True by default. When false, a click only
+		/// moves the button and raises CheckBoxActivated, and the event's handler owns the item;
+		/// the button still follows any change to the item through Item_PropertyChanged.
+		/// </summary>
+		public bool TogglesItem
+		{
+			get { return _togglesItem; }
+			set { _togglesItem = value; }
+		}
 
 		NSButton _checkBox;
 
@@ -68,29 +82,35 @@
 			CheckBox.Title = string.Empty;
 			CheckBox.ImagePosition = NSCellImagePosition.ImageOnly;
 			CheckBox.AllowsMixedState = false;
-			// The lambda is attached once, directly to the button created here. The setter does
+			// The toggle is attached once, directly to the button created here. The setter does
 			// not detach it, so a later outlet assignment leaves it on this first button.
-			CheckBox.Activated += (sender, e) => {
-				if (Item is BaseGroupItem)
-				{
-					Utilizr.Logging.Log.Info("check cell: outline activated");
-					var baseGroup = Item as BaseGroupItem;
-					// A group cycles as follows: null (mixed) becomes false, true becomes false,
-					// and false becomes true, so a click never leaves it mixed.
-					if (baseGroup.GroupChecked == null)
-						baseGroup.GroupChecked = false;
-					else
-						baseGroup.GroupChecked = !baseGroup.GroupChecked;
-				}
-				else if (Item != null)
-				{
-					Item.Checked = !Item.Checked;
-				}
-			};
+			CheckBox.Activated += ToggleItem;
 
 			this.AddSubview (CheckBox);
 
 			CheckBox.BuildConstraint ().V ().Center ().H ().Center ().Build ();
+		}
+
+		void ToggleItem (object sender, EventArgs e)
+		{
+			if (!TogglesItem)
+				return;
+
+			if (Item is BaseGroupItem)
+			{
+				Utilizr.Logging.Log.Info("check cell: outline activated");
+				var baseGroup = Item as BaseGroupItem;
+				// A group cycles as follows: null (mixed) becomes false, true becomes false,
+				// and false becomes true, so a click never leaves it mixed.
+				if (baseGroup.GroupChecked == null)
+					baseGroup.GroupChecked = false;
+				else
+					baseGroup.GroupChecked = !baseGroup.GroupChecked;
+			}
+			else if (Item != null)
+			{
+				Item.Checked = !Item.Checked;
+			}
 		}
 
 		void Activated (object sender, EventArgs e)
